The rule that embedded frames in the troubleshooting dialog refuse Back, Forward and Refresh is written out in full three times, once each for the non-rotation cause, life assessment and safety check error frames. The copies agree today only because nobody has changed one without the others, and a missed copy would let one frame leave its page while the other two stay put. Please have the rule stated in a single place that all three frames follow. Behaviour must stay exactly as it is: history and refresh navigation is cancelled, new navigation passes, and the existing handler names remain.

I start with what the three handlers do. NonRotationCauseFrame_Navigating, LifeAssessmentFrame_Navigating and SafetyCheckErrorFrame_Navigating each switch on e.NavigationMode and set e.Cancel to true for Back, Forward and Refresh. There is no default branch, so a New navigation falls through untouched. The three switch statements are the same line for line, and two of the handlers even carry a comment saying they apply the same rule as the other frames.

I first consider whether there is a speed problem worth solving here, and I don't think there is. Each handler does one small switch per navigation attempt, which is trivial next to the navigation itself. The real weakness is that one decision is held in three copies, with only a comment tying them together. If someone later decides that Refresh should be allowed, they have to find and alter three switches, and forgetting one gives a dialog whose frames disagree with nothing to flag it. So this is a maintainability change, and I make no claim that it runs faster.

The fix is a private static method, CancelHistoryNavigation, which takes the NavigatingCancelEventArgs and contains the switch once. Each handler passes its e along and does nothing else. The method can be static because the decision depends only on the event arguments: neither the sender nor any page state is read in the present switches. I put it right after Page_Loaded and ahead of the handlers, so a reader meets the rule before its three uses.

An alternative the code suggests is to collapse the three handlers into one and attach it to every frame. I decide against that because the handler names are probably referenced from the page's markup, and removing any of them would then break the build unless the markup changed as well. Keeping three thin handlers leaves that wiring valid, and it also leaves an obvious spot if one frame ever needs something extra of its own.

Another temptation is to shrink the switch to a single assignment that sets e.Cancel to whether the mode differs from New. That is shorter but not equivalent. The present code only ever writes true; it never writes false. If some earlier Navigating subscriber has already cancelled a New navigation, the assignment would reset Cancel to false and let the navigation through. Moving the switch over unchanged avoids that, and it also keeps the cancelled modes listed by name, which is easier to check than a negated comparison.

Two inputs show the equivalence. Take a Back navigation in the life assessment frame with e.Cancel at false: today the handler's own switch matches NavigationMode.Back and sets Cancel to true; afterwards the handler calls the shared method, the same case matches, and Cancel is again true. Take a New navigation in the safety check error frame: today no case matches and Cancel keeps the value it arrived with, whether false or true, and the shared method likewise matches nothing and leaves it alone. Both run synchronously on the same argument object, so the frame sees the result at the same moment as before.

As for comments, the two that say "Same rule as the other frames" exist only to point at duplicated code, so they go along with the copies they describe. The explanation of why the rule exists, that an embedded frame keeps its current page, moves to the summary of the shared method. The summaries above the handlers still describe their purpose well enough, so I leave them as they are. No using directive is needed, since System.Windows.Navigation already supplies both types involved.

A test should pin the rule per frame, because the risk after this change is a handler that forgets to delegate, not a wrong case. For each of the three, Back, Forward and Refresh should end with Cancel true, and New should leave Cancel at false. One further case should start with Cancel already true on a New navigation and expect it to stay true. Driving these through a real Frame on an STA thread is probably the simplest route, since the event arguments are normally created by the framework.

@@ -30,14 +30,11 @@
         }
 
         /// <summary>
-        /// Handle Back, Back Skip and Forward Navigation buttons click event
+        /// Cancels Back, Forward and Refresh so that an embedded frame keeps its current page.
+        /// Only new navigations pass. Every embedded frame of this page follows this rule.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void NonRotationCauseFrame_Navigating(object sender, NavigatingCancelEventArgs e)
+        private static void CancelHistoryNavigation(NavigatingCancelEventArgs e)
         {
-            // Only new navigations pass; Back, Forward and Refresh are cancelled so the embedded
-            // frame keeps its current page.
             switch (e.NavigationMode)
             {
                 case NavigationMode.Back:
@@ -53,18 +50,19 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        private void NonRotationCauseFrame_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            CancelHistoryNavigation(e);
+        }
+
+        /// <summary>
+        /// Handle Back, Back Skip and Forward Navigation buttons click event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void LifeAssessmentFrame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            // Same rule as the other frames: history and refresh navigation is cancelled, only new
-            // navigations pass.
-            switch (e.NavigationMode)
-            {
-                case NavigationMode.Back:
-                case NavigationMode.Forward:
-                case NavigationMode.Refresh:
-                    e.Cancel = true;
-                    break;
-            }
+            CancelHistoryNavigation(e);
         }
 
         /// <summary>
@@ -74,16 +72,7 @@
         /// <param name="e"></param>
         private void SafetyCheckErrorFrame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            // Same rule as the other frames: history and refresh navigation is cancelled, only new
-            // navigations pass.
-            switch (e.NavigationMode)
-            {
-                case NavigationMode.Back:
-                case NavigationMode.Forward:
-                case NavigationMode.Refresh:
-                    e.Cancel = true;
-                    break;
-            }
+            CancelHistoryNavigation(e);
         }
     }
 }
